When a turn carries both a shield value and an HP value, the HP gauge only moves if the shield value is a number or "shield_break". With any other shield text nothing moves that turn: the HP value is silently dropped, even when it is "ship_break", so the panel shows a ship with more HP than the fight has left it.

A shield value the panel cannot use should leave the shield gauge alone and nothing more, and that turn's HP should still be shown. Turns with a usable shield value must keep playing shield first, then HP.

When a turn has both `param_shield` and `param_hp`, `UpdateGauge` takes a branch that looks only at the shield. HP is reached indirectly: the shield tween carries `oncomplete` with the name `CompleteShieldNum` and passes `prefixKey` along, and that callback starts the HP tween. The order makes sense on screen, because the shield drains first and the hull takes damage afterwards.

The weakness is that the HP update depends entirely on a shield tween existing. The branch starts one if the shield string parses as an integer, or if it equals "shield_break". There is no third case. For any other string no tween starts, so no completion callback fires and the turn's HP value is never read. The comment at the top of the branch even describes this outcome, but I see no reason to want it: an unusable shield value says nothing about HP.

Take a turn 3 with `turn3_param_shield` set to "none" and `turn3_param_hp` set to "40", while `NumHp` is 70. Today `int.TryParse` fails on "none", the comparison with "shield_break" fails too, and the HP gauge stays at 70. A later HP tween would then start from 70 as well, so the loss from turn 3 would be folded into another turn's movement. With the new fallback the shield gauge still does not move, but an HP tween from 70 to 40 starts straight away. If the HP value is "ship_break" instead, the present code leaves a destroyed ship at 70, whereas the new code runs it down to 0.

The fix belongs in the both-keys branch as a final `else` that updates HP directly. I considered starting the HP tween unconditionally next to the shield tween, but that would lose the shield-then-HP sequence for every normal turn. I also considered tightening the outer condition so that unusable shield strings fall into the single-key branch. That would mean parsing the shield before choosing a branch and then parsing it again inside, which is harder to follow than one extra case where the decision is already made.

The new case needs the same HP handling that exists twice already: once in the HP-only path of `UpdateGauge`, and once in `CompleteShieldNum`, whose own comment says it works in the same way. Writing it out a third time would invite the copies to drift apart. Calling `CompleteShieldNum` from the fallback would work, but the name would be misleading, since no shield tween has completed. So I give the HP step its own private method, `UpdateHpGauge`, which takes the turn prefix, and let all three paths use it. `CompleteShieldNum` has to keep its name and its string parameter because the tweens refer to it by text; it becomes a thin callback.

The HP-only path keeps its behaviour. It builds its keys from `prefixKey` or, for the "ship_break" check, from `"turn" + turn + "_"`, which is the same string, so `prefixKey` is all it now hands over, and the check that the HP key exists moves into the shared method, so a turn with only a shield value still starts no HP tween. The target is still the parsed number or 0 for "ship_break", and the duration is still `gaugeFillTime`. An HP string that is neither of those still leaves the HP gauge alone.

For a usable shield value the sequence is unchanged. With "shield_break" and "40", the shield runs to 0 first, and only its completion starts the HP tween towards 40. The fallback cannot fire as well, because it is the last arm of the same `if` chain, so HP is never tweened twice for one turn. The comment on the branch has to change too, since it currently states that HP is not shown in the unrecognised case.

A test should pin down the both-keys turn with three shield values: a number, "shield_break" and an unrecognised string. In the first two, HP must stay still until the shield tween ends and then reach its target; in the third, the shield must not move and HP must start at once. Running the third case again with "ship_break" as the HP value covers the most visible failure, and one HP-only turn guards the path that now goes through the shared method.

@@ -390,10 +390,10 @@
 
 			// param shield
 			if( variableDic.Contains( prefixKey + "param_shield" ) && variableDic.Contains( prefixKey + "param_hp" ) ){
-				// With both keys present only the shield tweens here; its oncomplete hands
-				// prefixKey to CompleteShieldNum, which then tweens HP. If the shield value is
-				// neither a number nor "shield_break", no tween starts and this turn's HP is not
-				// shown.
+				// With both keys present the shield tweens first; its oncomplete hands prefixKey
+				// to CompleteShieldNum, which then tweens HP. If the shield value is neither a
+				// number nor "shield_break", no shield tween starts, so there is no oncomplete to
+				// wait for and HP tweens at once.
 				var str = variableDic[ prefixKey + "param_shield" ].ToString();
 				int v_i = 0;
 
@@ -401,6 +401,9 @@
 					iTween.ValueTo( gameObject, iTween.Hash( "from", NumShield, "to", v_i, "time", gaugeFillTime, "onUpdate", "UpdateShieldNum", "onupdatetarget", gameObject, "oncomplete", "CompleteShieldNum", "oncompleteparams", prefixKey, "oncompletetarget", gameObject ) );
 				}else if( variableDic.Contains( "turn" + turn + "_param_shield" ) && variableDic[ "turn" + turn + "_param_shield" ].ToString().Equals( "shield_break" ) ){
 					iTween.ValueTo( gameObject, iTween.Hash( "from", NumShield, "to", 0, "time", gaugeFillTime, "onUpdate", "UpdateShieldNum", "onupdatetarget", gameObject, "oncomplete", "CompleteShieldNum", "oncompleteparams", prefixKey, "oncompletetarget", gameObject ) );
+				}else{
+					// The shield gauge stays as it is, but this turn's HP must still be shown.
+					UpdateHpGauge( prefixKey );
 				}
 			}else{
                 // With only one of the two keys present, that gauge tweens on its own with no
@@ -417,15 +420,7 @@
                 }
 
 				// param hp
-				if( variableDic.Contains( prefixKey + "param_hp" ) ){
-					var str = variableDic[ prefixKey + "param_hp" ].ToString();
-					int v_i = 0;
-					if( int.TryParse( str, out v_i ) ){
-						iTween.ValueTo( gameObject, iTween.Hash( "from", NumHp, "to", v_i, "time", gaugeFillTime, "onUpdate", "UpdateHpNum", "onupdatetarget", gameObject ) );
-					}else if( variableDic.Contains( "turn" + turn + "_param_hp" ) && variableDic[ "turn" + turn + "_param_hp" ].ToString().Equals( "ship_break" ) ){
-						iTween.ValueTo( gameObject, iTween.Hash( "from", NumHp, "to", 0, "time", gaugeFillTime, "onUpdate", "UpdateHpNum", "onupdatetarget", gameObject ) );
-                    }
-				}
+				UpdateHpGauge( prefixKey );
             }
         }
 
@@ -525,7 +520,15 @@
 		// バリアブレイクした時 HPの更新も行う
 		private void CompleteShieldNum( string key ){
 			// Runs when a chained shield tween ends, receiving the turn prefix such as "turn3_".
-			// It tweens HP from NumHp in the same way UpdateGauge does.
+			UpdateHpGauge( key );
+		}
+
+		/// <summary>
+		/// Tweens HP from NumHp to the value stored under key + "param_hp", where key is a turn
+		/// prefix such as "turn3_". A numeric string sets the target and "ship_break" targets 0; a
+		/// missing key or any other string starts no tween.
+		/// </summary>
+		private void UpdateHpGauge( string key ){
 			IDictionary variableDic = WarshipCombatBattleParams.VariableDic;
 
 			if( variableDic.Contains( key + "param_hp" ) ){
